A message that is too long for a single Windows Event Log entry currently disappears without a trace. The write is refused, the exception is swallowed, and the caller gets its message back as if all went well. This hits the texts that matter most, such as long exception reports and dump results. Long messages should reach the log as several consecutive entries. The entries must show which message they belong to and their order, and must keep type, event id and category. One enormous text must not flood the log, and any omitted text must be stated. Messages that fit today must be written unchanged.

The weak spot is the last step, where `m_eventLog.WriteEntry(message, entryType, eventId, category)` receives the message at whatever length it has. The Windows Event Log limits the length of a message string, and `EventLog.WriteEntry` documents that limit as 31,839. Beyond it the call raises an exception, either `ArgumentException` or `Win32Exception`, probably depending on the length and the framework version. Both types are caught right below the call with empty bodies, as is `InvalidOperationException`. So the entry is not shortened or postponed; it is simply gone.

The caller has no way to notice this. The public methods document that they return the message or the exception they were given, so the return value says nothing about the outcome. The lost texts are also the ones that somebody will look for later. The dump manager writes `result.ToString()` as an error, and the sql log target formats whole exceptions into its messages. An exception with several inner exceptions and deep stack traces can probably exceed the limit.

The smallest remedy would be to cut the message at the limit. I decide against it because the tail of an exception text often holds the outer stack trace, and a dump report may well put its details after its summary. Splitting keeps the text complete in all ordinary cases and costs only a few more entries. Asking every caller to split its own text is worse, because each of them would need to know a limit that belongs to the event log.

The split therefore belongs in the private `WriteEntryInternal` overload that takes the event id and category, directly before the write. A message of up to `MaxEntryLength`, which is 31839, goes to `WriteSingleEntry` unchanged, so whatever fits today is written as one entry with the same text. Only longer messages take the new path through `SplitMessage`. All parts are written with the same `entryType`, `eventId` and `category`, so filters on those values find every part.

The parts need a header, because other threads, or other processes with the same source, can write between two of them. I could hold a lock while all parts are written, but that would make unrelated callers wait and would not help across processes. Instead each part starts with a line such as `[Message 4711-3, part 2 of 5]`. The first number is the process id and the second is a counter raised with `Interlocked.Increment`, so concurrent long messages in one process get different numbers. While both processes run, the process id also separates two that count from one.

The header takes space, so a part cannot carry 31,839 characters of text. I limit the text of a part to `MaxPartLength`, 31000, which leaves 839 characters for the header and the closing notice. Both are far shorter than that, even with the largest integers in them.

Take a message of 70,000 characters without any line break. Under the present code the write is refused, the matching catch swallows the exception, and the log holds nothing. Under the new code the message becomes three entries with 31,000, 31,000 and 8,000 characters of text, marked part 1 of 3 to part 3 of 3. At the boundary, a message of 31,839 characters stays one entry without a header, while one of 31,840 becomes two parts of 31,000 and 840 characters.

Stack traces are read line by line, so a cut in the middle of a line is unpleasant. `GetPartLength` looks for a newline in the last 2,000 characters of a full part and ends the part right after it. If there is none, it cuts at 31,000. That hard cut could separate a surrogate pair, or a carriage return from its line feed, and in either case the part ends one character earlier. Nothing is trimmed, so the texts without their headers join up to exactly the original message, as long as the part limit is not reached.

There must be an upper bound. Without one, a report of many megabytes could push everything else out of the log. I set `MaxPartCount` to 10, which allows at most 310,000 characters, or 620,000 bytes of UTF-16 text. `MaxSizeLowLimit` is 1024, presumably in kilobytes, so a single message cannot fill even the smallest log that the service sets up. If text remains after the tenth part, that part closes with the number of characters left out. A message of 400,000 characters without line breaks thus yields ten entries, and the last one reports 90,000 omitted characters. Today such a message yields no entry at all.

When the bound is reached I keep the beginning and drop the end. The beginning names the exception type and its message, which a reader needs first. Keeping both ends would complicate the numbering for a case that should be very rare.

The remaining write failures still have to be harmless. `WriteSingleEntry` keeps the same three catch clauses, so those exceptions never reach a caller. It now returns whether the entry was written, and the loop stops after the first part that fails. With the length dealt with, the likely causes are a full log or an unavailable service, and these would hit the other parts as well. If the loop does stop early, the header of the parts already written still gives the intended total, so the gap can be seen.

One detail needs care: the new length check reads `message.Length`, which the present lines do not do. The public methods around the changed places guard their arguments against null, but an exception type may override `ToString` to return null, and that text probably arrives here. The condition therefore tests for null first and passes such a message on to `WriteSingleEntry`, just as it goes to `WriteEntry` today.

The signatures and return values of the public methods stay as they are, so every caller compiles as before and gets its own text back, without headers. What changes visibly is the log itself: a long message now appears as several entries. The documentation of the exception methods and the two `WriteEntry` overloads speaks of a single entry, so I add remarks there and on the class about the continuation.

Tests should pin down the boundary at 31,839 and 31,840 characters, and check that the joined texts equal the message for inputs with and without line breaks. A surrogate pair across position 31,000 and a message beyond ten parts need their own cases, the latter with the exact omitted count. No resulting entry may exceed `MaxEntryLength`. One point has to be checked against a real log: the framework documentation gives the limit in bytes, while the native function counts characters. I rely on characters, and an entry close to the limit on a Windows machine should confirm that.

@@ -1,19 +1,55 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
+using System.Threading;
 
 namespace Lantedor.Diagnostics
 {
     /// <summary>
     /// Manager for interfacing Windows Event Log
     /// </summary>
+    /// <remarks>
+    /// The Windows Event Log limits the length of an entry. A message that is longer is written
+    /// as several consecutive entries of the same type, event id and category. Each of them starts
+    /// with a header that identifies the message and gives the position of the part.
+    /// A message that needs too many entries is cut off, and its last entry tells
+    /// how many characters were left out.
+    /// </remarks>
     public static class EventLogService
     {
         #region Constants
 
         private const long MaxSizeLowLimit = 1024;
 
+        /// <summary>
+        /// The length of the longest message that the event log accepts in one entry.
+        /// </summary>
+        private const int MaxEntryLength = 31839;
+
+        /// <summary>
+        /// The length of the longest piece of message text in one entry of a split message.
+        /// The difference to MaxEntryLength is left for the header and the omission notice.
+        /// </summary>
+        private const int MaxPartLength = 31000;
+
+        /// <summary>
+        /// The largest number of entries for one message, so that a single message
+        /// cannot push everything else out of the log.
+        /// </summary>
+        private const int MaxPartCount = 10;
+
+        /// <summary>
+        /// The number of characters at the end of a full part that are searched for a line break.
+        /// </summary>
+        private const int LineBreakSearchLength = 2000;
+
+        private const string PartHeaderFormat = "[Message {0}-{1}, part {2} of {3}]\r\n";
+
+        private const string OmissionNoticeFormat = "\r\n[{0} more characters were left out]";
+
         #endregion
 
         #region Static fields
@@ -21,6 +57,7 @@
         private static EventLog m_eventLog;
         private static string m_source;
         private static bool m_initialized;
+        private static int m_splitMessageCount;
 
         #endregion
 
@@ -192,6 +229,9 @@
         /// </summary>
         /// <param name="ex">The exception</param>
         /// <returns>The exception</returns>
+        /// <remarks>
+        /// An exception text that is too long for one entry is continued in further error entries.
+        /// </remarks>
         public static Exception WriteExceptionErrorEntry(Exception ex)
         {
             Guard.ArgumentNotNull(ex, "ex");
@@ -205,6 +245,9 @@
         /// </summary>
         /// <param name="ex">The exception</param>
         /// <returns>The exception</returns>
+        /// <remarks>
+        /// An exception text that is too long for one entry is continued in further warning entries.
+        /// </remarks>
         public static Exception WriteExceptionWarningEntry(Exception ex)
         {
             Guard.ArgumentNotNull(ex, "ex");
@@ -218,6 +261,9 @@
         /// </summary>
         /// <param name="ex">The exception</param>
         /// <returns>The exception</returns>
+        /// <remarks>
+        /// An exception text that is too long for one entry is continued in further information entries.
+        /// </remarks>
         public static Exception WriteExceptionInformationEntry(Exception ex)
         {
             Guard.ArgumentNotNull(ex, "ex");
@@ -235,6 +281,10 @@
         /// <param name="eventId">The event id.</param>
         /// <param name="category">The category.</param>
         /// <returns>message</returns>
+        /// <remarks>
+        /// A message that is too long for one entry is continued in further entries.
+        /// All of them carry the given type, event id and category.
+        /// </remarks>
         public static string WriteEntry(string message, EventLogEntryType entryType, int eventId, short category)
         {
             Guard.ArgumentNotNull(message, "message");
@@ -250,6 +300,9 @@
         /// <param name="message">The message.</param>
         /// <param name="entryType">Type of the entry.</param>
         /// <returns>message</returns>
+        /// <remarks>
+        /// A message that is too long for one entry is continued in further entries of the given type.
+        /// </remarks>
         public static string WriteEntry(string message, EventLogEntryType entryType)
         {
             Guard.ArgumentNotNull(message, "message");
@@ -324,18 +377,128 @@
                 return;
             }
 
+            if (message == null || message.Length <= MaxEntryLength)
+            {
+                WriteSingleEntry(message, entryType, eventId, category);
+                return;
+            }
+
+            foreach (string entry in SplitMessage(message))
+            {
+                // What prevents one part from being written most likely prevents the others too.
+                if (!WriteSingleEntry(entry, entryType, eventId, category))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a message that is too long for one entry into the texts of several entries.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <returns>The texts of the entries including their headers, in the order of the message</returns>
+        private static IList<string> SplitMessage(string message)
+        {
+            var parts = new List<string>();
+            int position = 0;
+            while (position < message.Length && parts.Count < MaxPartCount)
+            {
+                int length = GetPartLength(message, position);
+                parts.Add(message.Substring(position, length));
+                position += length;
+            }
+
+            int omittedLength = message.Length - position;
+
+            // Entries of other threads and processes can come between the parts,
+            // so the header has to tell which parts belong together.
+            int processId = Process.GetCurrentProcess().Id;
+            int messageNumber = Interlocked.Increment(ref m_splitMessageCount);
+
+            var entries = new List<string>(parts.Count);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                var entry = new StringBuilder();
+                entry.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    PartHeaderFormat,
+                    processId,
+                    messageNumber,
+                    i + 1,
+                    parts.Count);
+                entry.Append(parts[i]);
+
+                if (omittedLength > 0 && i == parts.Count - 1)
+                {
+                    entry.AppendFormat(CultureInfo.InvariantCulture, OmissionNoticeFormat, omittedLength);
+                }
+
+                entries.Add(entry.ToString());
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Gets the length of the part that starts at the given position of a message.
+        /// The part ends after a line break if there is one close to its maximum length.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="position">The position of the first character of the part.</param>
+        /// <returns>The length of the part</returns>
+        private static int GetPartLength(string message, int position)
+        {
+            int remainingLength = message.Length - position;
+            if (remainingLength <= MaxPartLength)
+            {
+                return remainingLength;
+            }
+
+            int lastIndex = position + MaxPartLength - 1;
+            int lineBreakIndex = message.LastIndexOf('\n', lastIndex, LineBreakSearchLength);
+            if (lineBreakIndex >= 0)
+            {
+                return lineBreakIndex - position + 1;
+            }
+
+            // Do not separate two characters that belong together.
+            bool cutsSurrogatePair = char.IsSurrogatePair(message, lastIndex);
+            bool cutsLineBreak = message[lastIndex] == '\r' && message[lastIndex + 1] == '\n';
+            if (cutsSurrogatePair || cutsLineBreak)
+            {
+                return MaxPartLength - 1;
+            }
+
+            return MaxPartLength;
+        }
+
+        /// <summary>
+        /// Writes one entry whose message is not longer than the event log accepts.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="entryType">Type of the entry.</param>
+        /// <param name="eventId">The event id.</param>
+        /// <param name="category">The category.</param>
+        /// <returns>true if the entry was written; false if the event log refused it</returns>
+        private static bool WriteSingleEntry(string message, EventLogEntryType entryType, int eventId, short category)
+        {
             try
             {
                 m_eventLog.WriteEntry(message, entryType, eventId, category);
+                return true;
             }
             catch (ArgumentException)
             {
+                return false;
             }
             catch (InvalidOperationException)
             {
+                return false;
             }
             catch (System.ComponentModel.Win32Exception)
             {
+                return false;
             }
         }
 
